Maintenance can only try to claim the update gate once and gets nothing back if any activity is in flight. It has no way to learn when that activity ends, so it must guess when to ask again and can miss a short idle moment.

Let maintenance code wait, without blocking a thread, until the running activities have ended, and then hold the gate. The wait must be cancellable, and must yield no lease if another maintenance holder has the gate. Waiting must not turn new activities away. The existing immediate attempt must keep behaving as it does.

TryEnter takes state.Sync, returns null if state.Held is true or state.Activities is not zero, and otherwise sets Held and hands out a maintenance lease. That is right for a single attempt, but null carries two meanings: another holder owns the gate, or something is merely still running. In the second case the obstacle goes away by itself, yet nothing announces it. The lease release only does state.Activities--, so the one moment a maintenance caller cares about, the count reaching zero, passes silently.

The cost is real because activities come from several places: the pending transcript drain takes one through TryEnterActivity, and so does the Parakeet transcriber. An update flow that wants to run between them can only call TryEnter on some timer. A long interval skips idle windows and a short one spins for nothing. The gate already owns the count and the lock, so it is the natural place to offer a wait.

I add EnterWhenIdleAsync, which tries to claim and, if only activities are in the way, awaits a task that the last activity's release completes. The alternative that fits the existing fields most directly is Monitor.Wait on Sync with a pulse on release, but that parks a thread for as long as a download or transcription lasts and does not take a cancellation token. A TaskCompletionSource stored beside the count costs one field and suits an async caller. I create it only when somebody waits, so with no waiter the release path gains just a comparison and a null check.

The claim must stay a single rule. I move the two checks and the assignment of Held into TryClaim, which both entry points call under the lock, rather than writing the condition twice and letting the copies drift. TryEnter still returns exactly what it returns now. The comment in HoldUntilExit says Held is set only by TryEnter, which stops being true, so it has to name TryClaim instead.

The delicate part is a lost wake-up. If the waiter checked the count, left the lock and only then registered, the last activity could end in between and the waiter would sleep until some later drain. So the waiter picks up the task in the same lock block as the failed claim, and the release completes it under that lock too. The source uses RunContinuationsAsynchronously, because otherwise the waiter's continuation could run inline inside the release while Sync is held. Clearing the field after completing it gives the next round a fresh task.

Take Activities at 1 and Held false. Today TryEnter returns null, and when the activity ends the count becomes 0 and nobody is told. With the new method the first pass gets no lease and awaits; the release brings the count to 0 and completes the task, and the second pass claims the gate and returns a lease. With Activities at 2, the first release leaves 1 and wakes nobody, and only the second one does. With Held already true, TryEnter returns null and the new method does the same at once, which matters because after HoldUntilExit a held gate may never reopen.

Waking is a hint and not a grant. Between the drain and the continuation a new activity may start, in which case the loop waits again, or another caller may take the gate, in which case it returns null. I let new activities start during the wait, since refusing them would change what TryEnterActivity callers get today; the price is that a steady overlap of activities can keep a waiter waiting, and the token is the way out. I check the token at the top of every pass so that a caller who has already cancelled never receives a lease, even when the gate is idle.

Tests should pin that an idle gate is claimed at once, that with two activities the wait finishes only after the second release, and that a held gate yields null. They should also cover cancellation during the wait throwing and leaving the gate free for a later TryEnter, and two waiters on one drain, where exactly one gets the lease and the other gets null while that lease is still held.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralsavex.Core.Updates;
 
@@ -50,19 +51,50 @@
         var state = Current;
         lock (state.Sync)
         {
-            // Both checks run under the same lock that TryEnterActivity takes. No activity can
-            // start between the check and setting Held.
-            if (state.Held || state.Activities != 0)
-                return null;
-            state.Held = true;
-            return new Lease(state, maintenance: true);
+            return TryClaim(state);
         }
+    }
+
+    /// <summary>
+    /// Waits for the activities in flight to end, then claims the gate. Returns null if another
+    /// maintenance lease holds it. New activities may still start during the wait.
+    /// </summary>
+    public static async Task<IDisposable?> EnterWhenIdleAsync(CancellationToken cancellationToken)
+    {
+        var state = Current;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task drained;
+            lock (state.Sync)
+            {
+                var lease = TryClaim(state);
+                if (lease is not null || state.Held)
+                    return lease;
+                // Taken under the same lock as the failed claim, so a drain that happens before
+                // the await still completes this task.
+                state.Drained ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                drained = state.Drained.Task;
+            }
+            await drained.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Callers must hold state.Sync.
+    private static IDisposable? TryClaim(GateState state)
+    {
+        // Both checks run under the same lock that TryEnterActivity takes. No activity can
+        // start between the check and setting Held.
+        if (state.Held || state.Activities != 0)
+            return null;
+        state.Held = true;
+        return new Lease(state, maintenance: true);
     }
 
     public static void HoldUntilExit()
     {
         var state = Current;
-        // This only changes what release does. Held itself is set only by TryEnter.
+        // This only changes what release does. Held itself is set only by TryClaim.
         lock (state.Sync)
             state.Exiting = true;
     }
@@ -81,6 +113,7 @@
         public bool Held;
         public bool Exiting;
         public int Activities;
+        public TaskCompletionSource? Drained;
     }
 
     private sealed class Scope : IDisposable
@@ -122,6 +155,11 @@
                     // Activities only start while the gate is open, but they may still end while
                     // it is held. The count then drains toward zero.
                     state.Activities--;
+                    if (state.Activities == 0)
+                    {
+                        state.Drained?.TrySetResult();
+                        state.Drained = null;
+                    }
                 }
             }
         }
